A module's resource manager only ever looks in that module's own resource sets. It also accepts the shared text and image enums, so asking a module manager for a shared member returns null unless the module carries its own copy of that entry. Modules must either duplicate common texts, images and icons or know which manager to ask. A derived manager should be able to name another manager, when it is constructed, that supplies whatever its own sets lack. The module's own entries must still win, and managers that do not opt in must behave exactly as today.

Each manager is tied to one module. The constructor takes a module name, appends a fixed suffix per set and loads the sets from the assembly that called it. After that, a name is either in those sets or it is nowhere: GetImage and GetIcon start from null and only ever ask _imagesResourceManager, and GetString starts from a null text and picks one set by resourceType. There is no second place to look.

That sits badly with the enum check. The comment on IsValidEnum says the base accepts ETextResource and EImageResource for every lookup, and DORVERIOProcessorResourceManager extends the check with ProcessorUIResource while still deferring to the base. A shared member is therefore a legitimate request to a module manager, yet it gets an answer only if the module has repeated the entry under the same name. Otherwise the caller receives null, with nothing to say that the common sets probably hold it.

What I want is an optional second manager, fixed at construction and consulted only when the manager's own sets yield nothing. I type it as ResourceManagerBase rather than IResourceManager. The text path needs the raw, unformatted string from the other manager, which a private method on the same class can supply without widening the interface. Every manager that derives from this class qualifies, CommonResourceManager included, so the narrower type costs little.

The constructor needs care because of Assembly.GetCallingAssembly. If a new constructor simply chained to the existing one, that call would run one level deeper and report the assembly of this base class, not the module's, and the module's sets would not be found. So each protected constructor evaluates GetCallingAssembly in its own initializer, where the caller is still the derived constructor, and hands the result to a private constructor that does the loading. The assignments there keep using callingAssembly, now as a parameter.

I keep the single-argument constructor instead of giving it an optional parameter. Existing derived classes go on binding to the same signature, including any that are built separately and not recompiled, and they end up with a null _fallback. For the new constructor, a null fallback simply means there is none, so a derived class can pass its own optional argument straight through.

For text, the tempting route is to call the other manager's GetString with the same args when the local text is null. That would format the string there and then again here, because the formatting step sees a non-null text and non-empty args. Take a shared template "Removing {0}" and the argument "{draft}". The first pass gives "Removing {draft}", and a second pass would treat the braces as a placeholder and throw FormatException. So I separate finding from formatting: FindText returns the stored text, from this manager or the next, and GetString formats it once at the outer call.

A concrete case: a module has no entry called Copying among its message texts, and the shared manager has "Copying {0} of {1}". Today, asking the module manager for that name with 3 and 10 gives null, since the text stays null and the formatting condition fails. With the shared manager supplied as the fallback, FindText gets null locally, asks the fallback, receives the template, and GetString returns "Copying 3 of 10". If the module defines its own "Copied {0}/{1}" under that name, the result is "Copied 3/10" and the shared one is never consulted.

Only null counts as missing for text. An entry deliberately stored as an empty string is a found value, so a module can blank out a shared label and have that respected. ResourceManager also does its own walk from the specific culture to the neutral one before it returns null, so a module's neutral text takes precedence over a translated text in the fallback. I think that is right, because the module chose to define the name. A set that failed its probe at construction is held as null and behaves the same as one lacking the key, so a module that ships no image set at all can still serve shared images.

Images and icons share one resource set but are told apart by the cast. GetIcon on an entry stored as an Image gives null today, and that null now moves on to the fallback's GetIcon. A module can therefore hold a bitmap under Open while the shared manager supplies an icon under the same name, and each method returns the kind it promises. No conversion takes place between the two, so without a fallback the mismatch still yields null.

The enum overloads need no code of their own, because they turn the member into its name and call the string versions. The consequence is that only the first manager's IsValidEnum is applied; the fallback sees a plain name and never judges the enum type. That is useful, since a module enum such as ProcessorUIResource would be refused by a manager whose check does not know it, but it is not obvious, so the comment on IsValidEnum should say so.

Fallbacks can form a chain, because the fallback may have one of its own and both the public lookups and FindText recurse through it. A loop is not a practical concern: _fallback is readonly and assigned in the constructor, and a manager cannot pass itself to its own base constructor. Several comments state that a miss ends in null, and those need to mention the fallback so they stay true, including the summary at the top of the file.

A test should pin down that a name present only in the fallback is served for text, image and icon; that a name present in both comes from the module; that a name in neither gives null; and that an argument containing braces survives formatting intact. It should also check that a derived class in another assembly still loads its own sets through both constructors, since that is the part most easily broken by later tidying. TestResourceManager already derives from this class, so it is probably the natural place to begin.

@@ -2,8 +2,10 @@
  * Loads seven named resource sets for a module and serves images, icons and formatted strings from
  * them. The constructor builds each set's base name from the module name plus a fixed suffix and
  * probes each set once. A set that fails the probe is kept as null, and lookups on a null set
- * return null instead of throwing. Enum-based lookups turn the enum member's name into the
- * resource key and then call the string-based overloads.
+ * find nothing instead of throwing. A manager can be given a fallback manager, which is asked for
+ * every name that its own sets do not supply; without one, such a lookup returns null. Enum-based
+ * lookups turn the enum member's name into the resource key and then call the string-based
+ * overloads.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private readonly ResourceManager _errorTextResourceManager;
         private readonly ResourceManager _progressTextResourceManager;
         private readonly ResourceManager _commandListResourceManager;
+        private readonly ResourceManagerBase _fallback;
 
         #endregion Declarations
 
@@ -36,8 +39,27 @@
         /// "DORVERIO.Developer.Common.App.Properties.MenuTextResource" for menu text.
         /// </summary>
         protected ResourceManagerBase(string moduleName)
-        {
-            var callingAssembly = Assembly.GetCallingAssembly();
+            : this(moduleName, null, Assembly.GetCallingAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Finds the module's own sets in the same way, and asks the fallback manager for every
+        /// text, image or icon that they do not supply. Entries of the module always win. A null
+        /// fallback means that there is none.
+        /// </summary>
+        protected ResourceManagerBase(string moduleName, ResourceManagerBase fallback)
+            : this(moduleName, fallback, Assembly.GetCallingAssembly())
+        {
+        }
+
+        /// <summary>
+        /// The protected constructors determine the calling assembly themselves. Asked for in here,
+        /// it would always be the assembly of this base class.
+        /// </summary>
+        private ResourceManagerBase(string moduleName, ResourceManagerBase fallback, Assembly callingAssembly)
+        {
+            _fallback = fallback;
             _imagesResourceManager = LoadResource(moduleName + ".ImageResource", callingAssembly);
             _menuTextResourceManager = LoadResource(moduleName + ".MenuTextResource", callingAssembly);
             _messageTextResourceManager = LoadResource(moduleName + ".MessageTextResource", callingAssembly);
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns null when the image set failed to load, when the key is absent, or when the
-        /// stored object is not an Image.
+        /// The fallback manager is asked when the image set failed to load, when the key is absent,
+        /// or when the stored object is not an Image. Returns null when there is no fallback or it
+        /// has no such image either.
         /// </summary>
         public Image GetImage(String name)
         {
@@ -104,6 +127,11 @@
             if (_imagesResourceManager != null)
             {
                 image = _imagesResourceManager.GetObject(name) as Image;
+            }
+
+            if (image == null && _fallback != null)
+            {
+                image = _fallback.GetImage(name);
             }
 
             return image;
@@ -129,7 +157,8 @@
 
         /// <summary>
         /// Icons come from the same image resource set as images. An entry stored as an Image
-        /// rather than an Icon yields null here.
+        /// rather than an Icon counts as missing here: the fallback manager is asked for an icon of
+        /// that name, and without a fallback the result is null.
         /// </summary>
         public Icon GetIcon(String name)
         {
@@ -138,6 +167,11 @@
             if (_imagesResourceManager != null)
             {
                 icon = _imagesResourceManager.GetObject(name) as Icon;
+            }
+
+            if (icon == null && _fallback != null)
+            {
+                icon = _fallback.GetIcon(name);
             }
             
             return icon;
@@ -148,13 +182,30 @@
         #region Text
 
         /// <summary>
-        /// An unknown resourceType or an unloaded set leaves text null. Formatting happens only
+        /// Returns null when neither this manager nor its fallback has the text. Formatting happens only
         /// when text was found and args is non-empty, and it uses the invariant culture: "Copying
         /// {0} of {1}" with args 3 and 10 gives "Copying 3 of 10". A placeholder index beyond the
         /// args makes String.Format throw FormatException.
         /// </summary>
         public string GetString(EResourceType resourceType, string name, params object[] args)
         {
+            string text = FindText(resourceType, name);
+
+            if (text != null && args != null && args.Length > 0)
+            {
+                text = String.Format(System.Globalization.CultureInfo.InvariantCulture, text, args);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the stored text without formatting it, so that a text supplied by the fallback
+        /// manager is formatted only once, by the GetString call that asked for it. An unknown
+        /// resourceType or an unloaded set counts as a missing text; an empty text does not.
+        /// </summary>
+        private string FindText(EResourceType resourceType, string name)
+        {
             string text = null;
 
             switch (resourceType)
@@ -197,9 +248,9 @@
                     break;
             }
 
-            if (text != null && args != null && args.Length > 0)
-            {
-                text = String.Format(System.Globalization.CultureInfo.InvariantCulture, text, args);
+            if (text == null && _fallback != null)
+            {
+                text = _fallback.FindText(resourceType, name);
             }
 
             return text;
@@ -241,7 +292,8 @@
 
         /// <summary>
         /// Derived managers can override this to accept their own enum types. The base accepts
-        /// ETextResource and EImageResource for every lookup, whether text or image.
+        /// ETextResource and EImageResource for every lookup, whether text or image. A fallback
+        /// manager is asked by member name only, so its own check is not applied.
         /// </summary>
         protected virtual bool IsValidEnum(Enum resource)
         {
